The Discord permission self-checks can report success while the rules are wrong. The export checks only count registers and chests, so keeping the wrong one goes unnoticed. No check shows that a valid proof passes when no guild is named, or that one still inside the time limits is accepted. Please cover these cases, along with exports for another guild and for several guilds, and confirm the source keeps its names and order. When something that should be accepted is refused, the failure should carry the check's name, and the closing total should reflect the checks actually run.

These checks are meant to stop the run at the first broken rule, so a check that passes for the wrong reason does real harm. There are three weak spots: the accepting cases are thin, the export cases look at quantities only, and the closing line prints a fixed 13 whatever has been run. All of them concern what the checks prove, so the permission rules themselves stay as they are.

The first gap is on the accepting side. Today the only proof checked as good is passed together with guild "101". The expired case calls Validate with the proof alone, and nothing in these opening lines shows that this shorter call ever succeeds. Refusal counts for any exception type, so if that call threw for every input, the proof aged 61 seconds would still print OK. With the new lines, Validate(Proof()) has to return first. In that broken situation the run stops there, instead of crediting the age rule with a refusal it did not cause.

The time limits have the same one-sidedness. The comment on the expired case puts the limit at 60 seconds and tests 61. A rule that had tightened to 5 seconds would refuse 61 just as well, and the present line would be satisfied. I add a proof aged 50 seconds that must pass, and one dated 10 seconds ahead, inside the 15-second allowance for clock drift. I stay away from exactly 60 and 15 because Proof probably reads the clock a moment before Validate does, and a second ticking over between the two would make an exact boundary flaky. Both cases rest on those limits being what Validate really applies, which still has to be checked by running them.

For the export, the check after filtering on "101" asks for one account and one chest. Suppose the filter were inverted and returned the account "Deux" and the chest "Ancien coffre": the counts are 1 and 1, and the present line prints OK. The new lines also require the account to be "Une" and the chest to be "Coffre lié", both with id "101", so that result stops the run with the name of the failed check. I keep the count check in front, because it guarantees there is an element at index 0 before I read it.

Two more exports cover shapes that a single allowed guild cannot show. Allowing only "102" must give the account "Deux" and no chest, which catches a filter that lets chests through whatever the guild. Allowing both guilds must give two accounts but still only the linked chest, so a chest with no guild id is dropped even when every known guild is allowed. The source check then comes after all three filterings, and a second one compares names and positions, since two items in each list does not prove they are the same two.

The accepting cases also break the promise in the summary on Check, that a failed check throws with its name as the message. Today Validate and Model.Validate are called bare, so a refusal surfaces as their own exception and the label is never reached. I add Accept as the counterpart of the refusing helper: it rethrows under the check's name and keeps the original exception as the inner one, so the cause is not lost. Wrapping each call in its own try block would do the same job with more repetition.

For the total, I could replace 13 with a new literal, but it would go stale with the next case. Check is the one place every success goes through, so it counts there, and Run sets the counter back to zero at the start so that a second run in the same process does not accumulate. The closing sentence keeps its wording, and only the number now follows the run. With eight cases more than the thirteen it announces today, it should read 21.

The header comment needs mending too. It says each single alteration of a fresh proof must be refused, which stops being true once a proof aged 50 seconds is expected to pass. It should speak of alterations that break a rule. What has to be pinned down is that all the new cases pass against the current rules; if one fails, its name points to the assumption to look at.

@@ -1,7 +1,8 @@
 /*
  * Runs console self-checks of the Discord permission rules, each printing OK or throwing at the
- * first failure. A fresh proof must pass GuildPermissionRules.Validate, and each single alteration
- * of it must be refused. Exportable must keep only linked, allowed registers and chests while
+ * first failure. A proof inside the time limits must pass GuildPermissionRules.Validate, and each
+ * alteration that breaks a rule must be refused. Exportable must keep only linked, allowed
+ * registers and chests, whichever guilds are allowed, while
  * leaving the source unchanged, and Model.Validate must refuse malformed guild ids.
  */
 using System;
@@ -11,7 +12,18 @@
     /// <summary>
     /// A failed check throws with its name as the message, which stops the run.
     /// </summary>
-    static void Check(bool ok, string name) { if (!ok) throw new Exception(name); Console.WriteLine("OK : " + name); }
+    static void Check(bool ok, string name) { if (!ok) throw new Exception(name); passed++; Console.WriteLine("OK : " + name); }
+    /// <summary>
+    /// Checks passed since Run started; printed at the end.
+    /// </summary>
+    static int passed;
+    /// <summary>
+    /// Passes only when the action returns; what it threw is kept as the inner exception.
+    /// </summary>
+    static void Accept(Action a, string name) {
+        try { a(); } catch (Exception ex) { throw new Exception(name, ex); }
+        Check(true, name);
+    }
     /// <summary>
     /// Passes only when the action throws; any exception type counts.
     /// </summary>
@@ -26,8 +38,16 @@
     static GuildPermissionSnapshot Proof() { return new GuildPermissionSnapshot { actor = "11", checked_at = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), guilds = new[] { new GuildPermissionRow { id = "101", name = "Guilde exemple", allowed = true } } }; }
 
     public static void Run() {
-        GuildPermissionRules.Validate(Proof(), "101");
-        Check(true, "Preuve Discord récente et guilde exacte acceptée");
+        passed = 0;
+        Accept(() => GuildPermissionRules.Validate(Proof(), "101"), "Preuve Discord récente et guilde exacte acceptée");
+        // The refusals below mostly name no guild, so that call must first be seen to succeed.
+        Accept(() => GuildPermissionRules.Validate(Proof()), "Preuve Discord récente acceptée sans guilde précise");
+        // Inside the 60-second limit, with a margin for the time the check itself takes.
+        var aged = Proof(); aged.checked_at -= 50;
+        Accept(() => GuildPermissionRules.Validate(aged), "Droits encore valables acceptés");
+        // Inside the 15-second allowance for clock drift.
+        var drifted = Proof(); drifted.checked_at += 10;
+        Accept(() => GuildPermissionRules.Validate(drifted), "Léger décalage d'horloge accepté");
         Reject(() => GuildPermissionRules.Validate(Proof(), "102"), "Un droit sur une autre guilde est refusé");
         // At 61 seconds old the proof sits just past the 60-second limit.
         var expired = Proof(); expired.checked_at -= 61;
@@ -51,8 +71,18 @@
         // dropped.
         var export = GuildPermissionRules.Exportable(data, new[] { "101" });
         Check(export.GuildAccounts.Count == 1 && export.GuildChests.Count == 1, "Sauvegarde limitée aux guildes autorisées et associées");
+        Check(export.GuildAccounts[0].Guild == "Une" && export.GuildAccounts[0].DiscordGuildId == "101", "Registre sauvegardé : celui de la guilde autorisée");
+        Check(export.GuildChests[0].Name == "Coffre lié" && export.GuildChests[0].DiscordGuildId == "101", "Coffre sauvegardé : celui associé à la guilde autorisée");
+        // Guild 102 has an account but no chest.
+        export = GuildPermissionRules.Exportable(data, new[] { "102" });
+        Check(export.GuildAccounts.Count == 1 && export.GuildAccounts[0].Guild == "Deux" && export.GuildChests.Count == 0, "Guilde autorisée sans coffre : registre seul sauvegardé");
+        // Even with every guild allowed, the chest with no guild id stays out.
+        export = GuildPermissionRules.Exportable(data, new[] { "101", "102" });
+        Check(export.GuildAccounts.Count == 2 && export.GuildChests.Count == 1 && export.GuildChests[0].Name == "Coffre lié", "Plusieurs guildes autorisées : coffre sans association exclu");
         // Exportable filters a serialized copy, so both source lists keep their two items.
         Check(data.GuildAccounts.Count == 2 && data.GuildChests.Count == 2, "Filtrage de sauvegarde sans suppression du carnet original");
+        Check(data.GuildAccounts[0].Guild == "Une" && data.GuildAccounts[1].Guild == "Deux"
+            && data.GuildChests[0].Name == "Ancien coffre" && data.GuildChests[1].Name == "Coffre lié", "Noms et ordre du carnet original inchangés");
         export = GuildPermissionRules.Exportable(data, new string[0]);
         Check(export.GuildAccounts.Count == 0 && export.GuildChests.Count == 0, "Aucun rôle aucun export de registre");
         data.GuildAccounts[0].DiscordGuildId = "../101";
@@ -63,8 +93,7 @@
         Reject(() => Model.Validate(data), "Association de coffre malformée refusée");
         // An empty id passes, as the final check expects.
         data.GuildChests[0].DiscordGuildId = "";
-        Model.Validate(data);
-        Check(true, "Anciens registres sans association conservés et verrouillés");
-        Console.WriteLine("13 contrôles des droits Discord réussis.");
+        Accept(() => Model.Validate(data), "Anciens registres sans association conservés et verrouillés");
+        Console.WriteLine(passed + " contrôles des droits Discord réussis.");
     }
 } }
